Building a prefab spells out the steps for attaching named components twice, once for each child and once for the root, so any change to how components are attached has to be made in both places. Keep those steps in one place, with the resulting prefabs and their component order unchanged.

Build attaches components in two loops that differ only in their source of names and their target. For a child, it splits child.Value on spaces, drops empty entries and calls go.AddComponent(Type(component)) for each name. For the root, it walks prefab.Components and calls root.AddComponent(Type(component)). The rule that a name goes through Type and then onto the object is therefore written twice, and the inner loop sits inside the loop over children, which buries the part of Build that matters: children first, then the root.

I want one small private method that takes a GameObject and an array of names and does the attaching. Split already returns a string array, and the root loop passes prefab.Components straight through, so a string[] parameter serves both without converting anything. I leave the splitting at the child call, because only the child form is a single spaced string; moving it into the shared method would mean joining the root's names merely to split them again. Folding root and children into one list of targets is another option, but it would hide the ordering that lets the root's fields find the children.

Take a child whose value is "Image  Button", with two spaces. The present inner loop adds Image and then Button, since empty entries are removed; the shared method receives the same two-element array and adds them in the same order. For a root with components Canvas and Main, both forms add Canvas first and Main second. An empty array adds nothing either way, and a name that nothing resolves still throws from the last lookup in Type, which passes true.

The root call has to stay after the loop over children. A test should pin that down, by building a prefab whose root component looks up a child as it is added, along with the component order on both root and child. Scenes only takes the dictionary from Prefabs.Load, so it needs no change.

@@ -38,15 +38,9 @@
                 int slash = child.Key.LastIndexOf('/');
                 GameObject go = new GameObject(child.Key.Substring(slash + 1));
                 go.transform.SetParent(slash < 0 ? root.transform : root.transform.Find(child.Key.Substring(0, slash)), false);
-                foreach (string component in child.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    go.AddComponent(Type(component));
-                }
+                AddComponents(go, child.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
-            foreach (string component in prefab.Components)
-            {
-                root.AddComponent(Type(component));
-            }
+            AddComponents(root, prefab.Components);
             return root;
         }
 
@@ -58,5 +52,14 @@
                 ?? typeof(Camera).Assembly.GetType("UnityEngine." + name)
                 ?? typeof(Camera).Assembly.GetType("UnityEngine.UI." + name, true);
         }
+
+        // Adds the named components in the order given.
+        private static void AddComponents(GameObject go, string[] components)
+        {
+            foreach (string component in components)
+            {
+                go.AddComponent(Type(component));
+            }
+        }
     }
 }
